Loading sessions is unreliable whenever two loads overlap or a load fails. If a second Load starts before the first finishes, whichever task ends last wins, so older data can replace newer data. The first load to finish also clears IsLoading while the other is still running. If building the sessions throws, IsLoading stays true for good, and anything waiting in WaitWhileLoading spins forever. Only the most recent load should publish results and end the loading state. A failed load should end the loading state, keep the failure available to bindings, and still let the exception reach the caller.

Load works in three steps. It checks Psd, sets IsLoading to true and IsLoaded to false, then awaits a thread-pool task that calls GetSessions. After the await it replaces Sessions, builds a new ListCollectionView, selects the first item and sets Summary. At the end it sets IsLoading back to false and IsLoaded to true. Nothing ties the result of a task to the call that started it, and nothing protects the flag reset at the end. Every call that reaches the end resets the flags and publishes whatever its own task produced.

The first weakness is overlap. Load is public and async, and one subclass awaits it, probably in response to user actions such as a new date range or a refresh. Say call A starts with an old Psd and call B starts shortly after with a new one. If B's task finishes first, B sets Sessions to its collection, IsLoading to false and IsLoaded to true. A then finishes and replaces Sessions with the stale collection, rebuilds the view and resets SelectedSession to A's first item. If A finishes first instead, A sets IsLoading to false while B is still running. WaitWhileLoading returns at once, and a caller of it reads A's data, assuming it was B's. Either order gives a wrong result.

The second weakness is failure. The task lambda calls GetSessions and ToObservableCollection with no protection. If either throws, the await rethrows inside Load and the flag reset at the end is never reached. IsLoading stays true and IsLoaded stays false. WaitWhileLoading then loops on its 30 ms sleep with no exit. That method is used by the cash sessions view model, so a single exception in GetSessions can leave a thread blocked for good, and the UI shows a loading state that never ends.

For the overlap I give every call that gets past the Psd check a number. It comes from an interlocked increment of a private counter, so each call takes a distinct, increasing value. Only the call whose number still equals the counter may apply its collection, set IsEmpty for an empty result, touch Sessions, SessionsView, SelectedSession and Summary, or clear IsLoading. A superseded call checks this right after its await and returns early. It leaves everything to the newer call, which has already set IsLoading to true and will clear it when it finishes.

I prefer this to the approaches the code itself hints at. One would be to refuse a new Load while IsLoading is true. That drops the newer request, and the newer Psd is the one the user wants. Another would be to await any running load before starting the next. That serialises work whose older result is thrown away anyway. Cancellation tokens would need GetSessions to accept and honour a token, which changes the abstract signature every subclass implements. The counter needs nothing from subclasses and leaves GetSessions untouched.

The counter also helps inside the task. The lambda already re-reads Psd and returns null if it has been cleared. I extend that test so that a load already superseded by the time the thread pool picks up its task returns null without calling GetSessions. The check after the await discards that null anyway, so this only saves work. It never changes what gets published.

For failure I wrap the await in a try and catch. If the failing call is still the current one, it stores the exception in a new LoadError property, which raises PropertyChanged like the other properties, and sets IsLoading to false. IsLoaded stays false, which is honest, because nothing was loaded. Sessions, SessionsView, SelectedSession and Summary keep their previous values, as they already do when the task returns null. The catch then rethrows, so a caller awaiting Load still receives the same exception it receives today. The only thing that changes for such a caller is that the flags no longer stay stuck.

A superseded call that fails does not set LoadError or touch IsLoading, because the newer call owns that state, but it still rethrows to its own caller. That matches today's propagation and keeps one stale failure from marking a fresh load as failed. Each new load clears LoadError to null when it starts, so a binding to the error goes away as soon as a retry begins. A call that stops at the null-Psd check never reaches that point, so it leaves LoadError untouched, just as it leaves Sessions and IsLoaded untouched now.

WaitWhileLoading polls IsLoading from whatever thread calls it, while Load writes it on another. The backing field is a plain bool, so nothing guarantees the polling thread sees the write. Now that the flag's correctness is the point of the change, I mark isLoading volatile. The polling loop then always observes the final reset. The counter is read with Volatile.Read in a small private helper that both the task lambda and the post-await code use, so every comparison goes through one place.

Comments that the change would make false need mending. The summary at the top of the class says WaitWhileLoading lets a caller block until a load completes. That should now say "completes or fails", and it should mention that only the most recent load publishes. The remark above WaitWhileLoading says it blocks while a load runs. I extend it to say that a failed or superseded load no longer keeps it waiting. The comment on the re-read of Psd inside the task gains the superseded case. The closing comment, "Reached whether or not a collection was produced", stays true for the current call, since a superseded call now returns before it.

Worked through with values. A starts, then B starts, and A's task finishes second. Today the observable end state is Sessions equal to A's collection, SelectedSession equal to A's first item and IsLoading false. With the counter, A holds 1 and B holds 2. When A's await returns, the counter reads 2, so A returns without touching anything. The end state is B's collection and B's first item, and IsLoading becomes false only when B finishes. For a throwing GetSessions with a single call: today IsLoading is true and IsLoaded is false forever, and WaitWhileLoading never returns. Afterwards IsLoading is false, IsLoaded is false, LoadError holds the exception and the awaiting caller still sees it thrown.

A few edge cases remain. A newer call with a null Psd sets IsEmpty to true and returns without taking a number, so a running load still completes and publishes, unless its task has not yet read Psd and so finds it null. That matches the current meaning of a null Psd, which only skips its own load. An exception raised while the result is being applied, for example from a selection handler, lies outside the try. It keeps its current behaviour, because the change is about the task's own failure. Setting the same SelectedSession twice and the other property semantics are untouched.

Tests should pin down several things. Two overlapping loads, with the first made to finish last through a GetSessions that blocks on a signal, must end with the second load's sessions and summary. IsLoading must stay true until the second load ends. A GetSessions that throws must leave IsLoading false, IsLoaded false and LoadError set to the thrown exception, and Load must still throw to its caller. WaitWhileLoading must return after such a failure. A following successful load must clear LoadError and set IsLoaded to true.

@@ -3,9 +3,12 @@
  * it for WPF binding, together with a selection, a summary and empty, loading and loaded flags.
  * Load reads Psd, runs the subclass's GetSessions on a thread-pool task, then replaces Sessions,
  * builds a new ListCollectionView over it, selects the first item and publishes the summary. Psd
- * and ReportDateRange must be set before Load and raise no change notifications. WaitWhileLoading
- * polls IsLoading so a caller can block until a load completes, and subclasses react to selection
- * changes by overriding SelectedSessionChangedHandler.
+ * and ReportDateRange must be set before Load and raise no change notifications. When loads
+ * overlap, only the most recently started one publishes its result and clears IsLoading; an older
+ * load that finishes later is discarded. A load that fails clears IsLoading, leaves IsLoaded false,
+ * exposes the exception through LoadError and still rethrows it to the caller. WaitWhileLoading
+ * polls IsLoading so a caller can block until a load completes or fails, and subclasses react to
+ * selection changes by overriding SelectedSessionChangedHandler.
  */
 using Common;
 using ZenreVex.Common;
@@ -28,11 +31,17 @@
         private ListCollectionView sessionsView;
         private TViewModel selectedSession;
         private bool isEmpty;
-        private bool isLoading;
+        // Volatile because WaitWhileLoading polls it from a thread other than the one running Load.
+        private volatile bool isLoading;
         private bool isLoaded;
         private TSummary summary;
         private PlayersStatisticsData psd;
         private ReportDateRange reportDateRange;
+        private Exception loadError;
+
+        // Incremented by every Load that passes the Psd check; only the call holding the latest
+        // value may publish its result or clear the loading flags.
+        private int loadVersion;
 
         /// <summary>
         /// Implemented by subclasses and called from a thread-pool task inside Load; the out
@@ -134,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// The exception thrown by the most recent load, or null when it succeeded, is still
+        /// running or no load has failed since the last one started.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+
+            set
+            {
+                loadError = value;
+                RaisePropertyChanged(nameof(LoadError));
+            }
+        }
+
         public PlayersStatisticsData Psd
         {
             get
@@ -162,7 +189,8 @@
 
         /// <summary>
         /// Returns at once when no load is running; otherwise it blocks the calling thread,
-        /// checking every 30 ms.
+        /// checking every 30 ms. A load that fails or is superseded by a newer one no longer keeps
+        /// it waiting; it returns once the most recent load has finished or failed.
         /// </summary>
         public void WaitWhileLoading()
         {
@@ -178,24 +206,54 @@
             // load, leaving the previous Sessions and IsLoaded untouched.
             if ((IsEmpty = Psd == null) == false)
             {
+                // Every call gets a new number, so an older load that finishes late cannot overwrite
+                // a newer one or end IsLoading while the newer one still runs.
+                var version = System.Threading.Interlocked.Increment(ref loadVersion);
+
                 IsLoading = true;
                 IsLoaded = false;
+                LoadError = null;
 
                 // Captured by the lambda because an out argument cannot be passed straight through
                 // it; the task writes it and it is read only after the await.
                 TSummary summary = default(TSummary);
 
-                var collection = await Task<ObservableCollection<TViewModel>>.Factory.StartNew(() =>
-                {
-                    // Psd is read again inside the task because it can be cleared after the outer
-                    // check; a null result keeps the old collection while the flags still reset.
-                    if (Psd == null)
+                ObservableCollection<TViewModel> collection;
+
+                try
+                {
+                    collection = await Task<ObservableCollection<TViewModel>>.Factory.StartNew(() =>
                     {
-                        return null;
+                        // Psd is read again inside the task because it can be cleared after the outer
+                        // check; a null result keeps the old collection while the flags still reset.
+                        // A load already superseded by a newer one skips the work altogether.
+                        if (Psd == null || !IsCurrentLoad(version))
+                        {
+                            return null;
+                        }
+
+                        return GetSessions(Psd, out summary).ToObservableCollection();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A failed load must not leave IsLoading set, otherwise WaitWhileLoading never
+                    // returns. The old Sessions stay, IsLoaded stays false and the exception still
+                    // reaches the caller. A superseded load leaves the flags to the newer one.
+                    if (IsCurrentLoad(version))
+                    {
+                        LoadError = ex;
+                        IsLoading = false;
                     }
 
-                    return GetSessions(Psd, out summary).ToObservableCollection();
-                });
+                    throw;
+                }
+
+                if (!IsCurrentLoad(version))
+                {
+                    // A newer load has started; it owns the flags and publishes its own result.
+                    return;
+                }
 
                 if (collection != null)
                 {
@@ -221,6 +279,11 @@
             }
         }
 
+        private bool IsCurrentLoad(int version)
+        {
+            return System.Threading.Volatile.Read(ref loadVersion) == version;
+        }
+
         protected virtual void SelectedSessionChangedHandler(TViewModel value)
         {
         }
